The sleep editor misjudges the end of a sleep around midnight and around seconds. For a late start, the suggested end time runs past 24 hours and its suggested date stays on the wrong day, which can store a sleep a day too long. The suggestion also looks at the calendar's selected day instead of the sleep's own start date. Picking an end in the start's own minute can jump to the next day. Edited sleeps keep seconds in their start, unlike new ones, and validation judges untrimmed values. Suggested, validated and stored times should agree, on whole minutes, for new and edited sleeps alike.

The editor keeps a sleep's start and end as separate date and time fields, and each piece of code that needs a whole moment puts it together in its own way. The default end time adds 30 minutes to `StartTime` alone, the default end date adds 30 minutes to `StartDate` alone, the two save methods each build a start and an end, and `Validate` builds them again. These versions disagree, and every problem I want to fix comes from that.

The clearest case is a start at 23:45. In the `EndDate` setter, `StartTime.Add(TimeSpan.FromMinutes(30))` gives 1.00:15:00, which is not a time of day. The clamp below it only helps when the picked end date is today. Suppose the sleep started at 23:45 on the 3rd, today is the 10th, and the user picks the 4th as the end date. The save code adds that time to the end date's midnight, so the stored end is 00:15 on the 5th, a sleep of 24 hours and 30 minutes. A time picker probably also has trouble showing such a value.

If I work on whole moments, the same input gives 00:15 on the 4th: the start plus 30 minutes is a `DateTime`, and its `TimeOfDay` is always below 24 hours. That leaves the case where the user picks the 3rd, the start's own day. Today the 1.00:15:00 is stored as 00:15 on the 4th even though the date field says the 3rd. Merely wrapping it to 00:15 would put the end before the start, so in that case I use 23:59. I could move the date forward instead, but the user has just chosen it, and a setter that overrides its own input would be surprising.

The suggested pair, `DefaultEndTime` and `DefaultEndDate`, has the same flaw in another form. The date only crosses midnight if `StartDate` happens to carry a time of 23:30 or later, which its comment says can happen for a loaded sleep. With a plain date and a 23:45 start, the date stays on the start's day while the time becomes 1.00:15:00. With a loaded 23:40 start that the user then moves to 10:00, the date still points to the following day, because the old time is still inside `StartDate`. Taking `StartDate.Date` and adding `StartTime` removes both errors.

`DefaultEndTime` also decides whether to clamp by looking at `_cacheService.SelectedDate` rather than at the sleep. Say the selected date is today, it is 10:00, and the user moves the start to yesterday at 22:00. The present getter compares 22:30 with 10:00 and returns 10:00, which as a time on yesterday's date lies before the start. Compared as full moments, yesterday 22:30 is earlier than now, so the suggestion stays 22:30. A start today at 09:50 with the clock at 10:05 still gives 10:05.

So I want a single method that returns the default end as one `DateTime`, the earlier of start plus 30 minutes and now, with the two public properties reading its parts. I build now from `NodaTimeHelper.Today` and the time of day of `NodaTimeHelper.Now`, the same two sources the clamps already use. This also keeps the existing cap at today for the date. Both properties keep their names and types, since bindings probably refer to them by name.

Because both parts now depend on both start fields, the notifications have to follow. At present `StartTime` raises only `DefaultEndTime`, and `StartDate` raises only `DefaultEndDate`. If I left that alone, moving a start from 22:00 to 23:45 would refresh the time but leave the old date on screen. Each setter therefore raises both. The initial load announces its start and end fields by hand because it bypasses the setters, and it never mentions the defaults, so it has to raise them as well.

The `EndTime` setter has a smaller problem with seconds. When no end date is set, an end earlier than the start on a past day is taken to cross midnight. If `StartTime` is 22:10:45, for instance because it was taken from the clock, and the user picks 22:10, then 22:10:00 is less than 22:10:45 and the date moves to the next day, making a sleep of nearly 24 hours. Comparing with the trimmed start makes both sides 22:10, so the date stays. An end of 06:00 after a 22:00 start still moves to the next day, as it should.

Seconds also cause a mismatch on saving. The method for new sleeps passes the start through `TrimSeconds`, but the one for edited sleeps does not, although both trim the end. An edited sleep that starts at 10:00:45 and ends at 10:00:50 is stored as 10:00:45 to 10:00:00, an end before its start. `Validate` sees neither value trimmed, so it checks 45 and 50 seconds and has no reason to object to the order. With one trimmed start and one trimmed end, it judges the 10:00 to 10:00 pair that is actually stored.

Adding the missing call to the update method would be the smallest repair, but the two methods are otherwise near copies, with the same child ids, end condition, places and tags. That copying is what lets such a difference in. One builder that returns the `SleepDto` and leaves the choice between add and update to `OnSave` means the next field has only one place to go. I set `DbId` only when `_original` is not new, so the record passed to `AddSleepAsync` carries no id, just as now.

I keep the rule that an end is stored only when the start is not later than now, and I keep it out of `Validate`. If validation received the reduced record, an end entered with a future start would vanish before the check, and the message could change. Validation therefore still gets the end whenever both end fields are set. Only the seconds differ there.

Some things I leave alone on purpose. Setting `EndDate` to null outside a reset still fills an end time, though now always one below 24 hours. The clamps still compare with the local clock without regard to a different chosen start offset, which they do today as well. Whether `SleepsValidator` accepts an end equal to the start still has to be checked, since trimming makes that pair reachable where it differed by seconds before.

For callers nothing moves: the page gets its save command from the view model and binds the remove menu item to `RemoveSleepCommand` by name, and both stay as they are. What users notice is the suggested end around midnight and on past days, whole-minute starts on edited sleeps, and validation that speaks about the stored values.

Tests should fix the clock and cover a 23:45 start on a past day with the end date picked as the same day and as the next, expecting 23:59 and 00:15. They should check that the two defaults form one moment for 23:45, and that yesterday at 22:00 suggests 22:30 while today is selected. I would add the 22:10:45 start with a 22:10 end, and an edited sleep with seconds in its start whose stored and validated start are equal. A last case should show that a new sleep and an edited one with the same fields produce the same record apart from `DbId`.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _isResetting;
 
+        /// <summary>
+        /// Length suggested for a sleep whose end is not picked yet.
+        /// </summary>
+        private static readonly TimeSpan DefaultSleepLength = TimeSpan.FromMinutes(30);
+
         private TimeSpan _startTime;
 
         public TimeSpan StartTime
@@ -75,8 +80,10 @@
             set
             {
                 SetProperty(ref _startTime, value);
-                // DefaultEndTime is derived from StartTime, so its change is raised too.
+                // The default end is derived from the start's date and time together, so both of
+                // its parts are raised too.
                 OnPropertyChanged(nameof(DefaultEndTime));
+                OnPropertyChanged(nameof(DefaultEndDate));
             }
         }
 
@@ -88,7 +95,8 @@
             set
             {
                 SetProperty(ref _startDate, value);
-                // DefaultEndDate is derived from StartDate, so its change is raised too.
+                // Both parts of the default end are raised, as in the StartTime setter.
+                OnPropertyChanged(nameof(DefaultEndTime));
                 OnPropertyChanged(nameof(DefaultEndDate));
             }
         }
@@ -124,7 +132,9 @@
                 if (_endDate == null && !_isResetting)
                 {
                     var endDateTime = StartDate.Date;
-                    if (EndTime < StartTime && endDateTime.Date < NodaTimeHelper.Today)
+                    // Compared with the trimmed start, so that an end picked in the start's own
+                    // minute is not taken to cross midnight.
+                    if (EndTime < LocalStart.TimeOfDay && endDateTime.Date < NodaTimeHelper.Today)
                         endDateTime = endDateTime.AddDays(1);
 
                     if (endDateTime > NodaTimeHelper.Today)
@@ -156,9 +166,14 @@
                 // Example: start 10:00 gives 10:30, unless it is now 10:20, which gives 10:20.
                 if (_endTime == null && !_isResetting)
                 {
-                    // The addition can pass 24h (start 23:45 gives 1.00:15:00). Only the clamp to
-                    // the current time of day bounds it, and only when the end date is today.
-                    var time = StartTime.Add(TimeSpan.FromMinutes(30));
+                    // A start of 23:45 gives 00:15. On the start's own day that would lie before
+                    // the start, so the last minute of the day is used there instead.
+                    var start = LocalStart;
+                    var defaultEnd = start.Add(DefaultSleepLength);
+                    var time = defaultEnd.TimeOfDay;
+                    if (defaultEnd.Date > start.Date && _endDate?.Date == start.Date)
+                        time = new TimeSpan(23, 59, 0);
+
                     if (_endDate?.Date == NodaTimeHelper.Today && time > NodaTimeHelper.Now.TimeOfDay)
                         time = NodaTimeHelper.Now.TimeOfDay;
 
@@ -179,34 +194,15 @@
         }
 
         /// <summary>
-        /// Start plus 30 minutes, clamped to the current time of day when the date selected in the
-        /// cache service is today. Example: start 09:50 with now at 10:05 on that day gives 10:05
-        /// instead of 10:20. Unlike the EndDate setter, this checks the cached selected date, not
-        /// the end date.
-        /// </summary>
-        public TimeSpan DefaultEndTime
-        {
-            get
-            {
-                var defaultTime = StartTime.Add(TimeSpan.FromMinutes(30));
-                if (_cacheService.SelectedDate.Date == NodaTimeHelper.Today && defaultTime > NodaTimeHelper.Now.TimeOfDay)
-                    return NodaTimeHelper.Now.TimeOfDay;
-
-                return StartTime.Add(TimeSpan.FromMinutes(30));
-            }
-        }
-
-        public DateTime DefaultEndDate
-        {
-            get
-            {
-                // Adding 30 minutes moves to the next day only when StartDate carries a time of
-                // 23:30 or later, as it can when loaded from an existing sleep's start. The date
-                // is capped at today.
-                var date = StartDate.AddMinutes(30).Date;
-                return date <= NodaTimeHelper.Today ? date : NodaTimeHelper.Today;
-            }
-        }
+        /// Time of day of the default end. Example: start 09:50 today with now at 10:05 gives
+        /// 10:05 instead of 10:20.
+        /// </summary>
+        public TimeSpan DefaultEndTime => GetDefaultEnd().TimeOfDay;
+
+        /// <summary>
+        /// Date of the same default end, so a start late in the evening gives the next day.
+        /// </summary>
+        public DateTime DefaultEndDate => GetDefaultEnd().Date;
 
         /// <summary>
         /// Picker bounds: no date before the current child's birthday and none after today.
@@ -364,11 +360,11 @@
 
             if (_original.IsNew)
             {
-                await SaveNewSleepAsync();
+                await _sleepFacade.AddSleepAsync(BuildSleep());
             }
             else
             {
-                await SaveUpdatedSleepAsync();
+                await _sleepFacade.UpdateSleepAsync(BuildSleep());
             }
 
             // Same refresh flags and widget update as after removal, plus an offer to enable the
@@ -382,30 +378,28 @@
             await Shell.Current.GoBack();
         }
 
-        private async Task SaveNewSleepAsync()
-        {
-            // The local start is combined from the separate date and time fields, passed through
-            // TrimSeconds and converted with the chosen start offset.
-            var startDateTime = StartDate.Date.Add(StartTime).TrimSeconds();
+        /// <summary>
+        /// Builds the record to store from the editor fields, for new and edited sleeps alike.
+        /// </summary>
+        private SleepDto BuildSleep()
+        {
             var sleepDto = new SleepDto
             {
                 ChildId = ChildrenRepository.Cache.DbId,
                 ChildIdForSync = ChildrenRepository.Cache.SyncId,
-                Start = TimeZoneHelper.FromLocal(startDateTime, StartOffset),
+                Start = TimeZoneHelper.FromLocal(LocalStart, StartOffset),
                 Comment = Comment,
                 IsNight = IsNight
             };
 
+            // An edited sleep keeps its identity.
+            if (!_original.IsNew)
+                sleepDto.DbId = _original.DbId;
+
             // An end is stored only when the start is not later than now and both end date and end
             // time are set; otherwise the sleep is saved without an end.
-            if (startDateTime <= NodaTimeHelper.Now)
-            {
-                if (EndTime.HasValue && EndDate.HasValue)
-                {
-                    var endDateTime = EndDate.Value.Date.Add(EndTime.Value);
-                    sleepDto.End = TimeZoneHelper.FromLocal(endDateTime.TrimSeconds(), EndOffset);
-                }
-            }
+            if (LocalStart <= NodaTimeHelper.Now)
+                sleepDto.End = GetEnd();
 
             if (AppFeatures.WithPlaces)
             {
@@ -425,52 +419,7 @@
                 sleepDto.Tags.AddRange(SelectedTags.Select(x => x.SyncId));
             }
 
-            await _sleepFacade.AddSleepAsync(sleepDto);
-        }
-
-        /// <summary>
-        /// Builds the same kind of record as SaveNewSleepAsync but carries the original DbId, and
-        /// hands it to the facade's update call.
-        /// </summary>
-        private async Task SaveUpdatedSleepAsync()
-        {
-            var startDateTime = StartDate.Date.Add(StartTime);
-            var sleepDto = new SleepDto
-            {
-                DbId = _original.DbId,
-                ChildId = ChildrenRepository.Cache.DbId,
-                ChildIdForSync = ChildrenRepository.Cache.SyncId,
-                Start = TimeZoneHelper.FromLocal(startDateTime, StartOffset),
-                Comment = Comment,
-                IsNight = IsNight
-            };
-
-            if (startDateTime <= NodaTimeHelper.Now)
-            {
-                if (EndTime.HasValue && EndDate.HasValue)
-                {
-                    var endDateTime = EndDate.Value.Date.Add(EndTime.Value);
-                    sleepDto.End = TimeZoneHelper.FromLocal(endDateTime.TrimSeconds(), EndOffset);
-                }
-            }
-
-            if (AppFeatures.WithPlaces)
-            {
-                if (FirstSleepPlace != null)
-                {
-                    sleepDto.Places.Add(FirstSleepPlace.Id);
-                }
-                if (SecondSleepPlace != null)
-                {
-                    sleepDto.Places.Add(SecondSleepPlace.Id);
-                }
-            }
-            if (AppFeatures.WithTags)
-            {
-                sleepDto.Tags.AddRange(SelectedTags.Select(x => x.SyncId));
-            }
-
-            await _sleepFacade.UpdateSleepAsync(sleepDto);
+            return sleepDto;
         }
 
         public ICommand SelectSleepTimeCommand => CommandHelper.Create(OnSelectSleepTime);
@@ -708,6 +657,9 @@
             OnPropertyChanged(nameof(EndTime));
             OnPropertyChanged(nameof(Comment));
             OnPropertyChanged(nameof(IsNight));
+            // The default end follows the start, whose setters did not run.
+            OnPropertyChanged(nameof(DefaultEndTime));
+            OnPropertyChanged(nameof(DefaultEndDate));
 
             if (AppFeatures.WithPlaces)
             {
@@ -757,14 +709,40 @@
             InputTransparent = false;
         }
 
+        /// <summary>
+        /// Start date and time as one local moment, passed through TrimSeconds. Any time carried
+        /// by StartDate itself is ignored.
+        /// </summary>
+        private DateTime LocalStart => StartDate.Date.Add(StartTime).TrimSeconds();
+
+        /// <summary>
+        /// The trimmed end with its offset, or null unless both its date and its time are set.
+        /// </summary>
+        private DateTimeOffset? GetEnd()
+        {
+            if (!EndDate.HasValue || !EndTime.HasValue)
+                return null;
+
+            var endDateTime = EndDate.Value.Date.Add(EndTime.Value);
+            return TimeZoneHelper.FromLocal(endDateTime.TrimSeconds(), EndOffset);
+        }
+
+        /// <summary>
+        /// Start plus the default length, but never later than now.
+        /// </summary>
+        private DateTime GetDefaultEnd()
+        {
+            var defaultEnd = LocalStart.Add(DefaultSleepLength);
+            var now = NodaTimeHelper.Today.Add(NodaTimeHelper.Now.TimeOfDay).TrimSeconds();
+            return defaultEnd <= now ? defaultEnd : now;
+        }
+
         private string Validate()
         {
-            // Start and end are combined with their offsets as when saving; the end is null unless
-            // both its date and its time are set.
-            var start = TimeZoneHelper.FromLocal(StartDate.Date.Add(StartTime), StartOffset);
-            DateTimeOffset? end = EndDate.HasValue && EndTime.HasValue
-                ? TimeZoneHelper.FromLocal(EndDate.Value.Date.Add(EndTime.Value), EndOffset)
-                : (DateTimeOffset?)null;
+            // The same trimmed start and end that BuildSleep works with, so the check sees the
+            // values that are stored.
+            var start = TimeZoneHelper.FromLocal(LocalStart, StartOffset);
+            var end = GetEnd();
 
             // Passes the original DbId along with the values; the returned text is the error to
             // show, and null or empty means valid.
